The "No stories yet" text in the story list often says the wrong thing. It only looks at whether the local save index is empty. So it appears next to cloud stories when the player has no local saves. It stays hidden when there is no index file, or when every local save belongs to another author and nothing is listed. Once shown, it is never hidden again. It also does not appear after the player deletes the last story in the list. The text should be visible exactly when the list holds no story buttons, after loading and after deleting.

The info text lives on the story selection panel. The play scene creates it with the label "No stories yet" and makes it inactive at setup. The only place this class touches it is the early-return branch of LoadSaveGames. That branch runs when the index file exists but lists no names, and it calls SetActive(true). So the rule in force today is "show the text when the local index is empty", and it is only ever a switch to on.

That rule does not match what the player sees. LoadSaveGames runs at the end of the FIND_STORIES callback, after the cloud buttons have been instantiated into the same buttonContainer. It also runs on the error path. Take a player with two cloud stories and an empty local index. They get two "(Cloud)" buttons and, under them, "No stories yet". Now take an index of ["a", "b"] where both files name another author, and either no cloud stories or a failed request. The index count is 2, so there is no early return. The author check skips both entries and the player sees an empty list with no text at all. The same empty, unexplained list appears when the index file does not exist, because the whole block is guarded by File.Exists and never reaches the info text.

Deletion is the other gap. The local delete listener calls RemoveSaveGame and then Destroy on the button. Both cloud delete branches call Destroy on the button after talking to the server. None of them reconsiders the info text. Deleting the last story leaves a blank panel. And once the text has been turned on by an empty index, later listings that do have buttons still show it.

The real question is whether any story button is in the container. So I want the decision based on the container, not on the index. A small private helper can count the buttons under buttonContainer and set infoText active exactly when that count is zero. It covers cloud and local buttons alike without the two loading paths having to agree on a count. It also covers the author filter automatically, because filtered-out saves never get a button.

The catch is Unity's Destroy. It takes effect at the end of the frame, so a button that has just been destroyed is still a child when the helper counts right after a delete. The same holds when GetPlayerStories clears the container. Its comment assumes the old buttons are gone before the asynchronous response adds new ones. But if the response arrives within the same frame, the old children are still there and would be counted as listed stories.

I solve this by deactivating a button right before destroying it, and counting only children whose activeSelf is true. I use activeSelf rather than activeInHierarchy on purpose. The panel itself can be switched off through Show(false), and the editor does that. If the count ran while the panel was hidden, activeInHierarchy would report every button as inactive and the text would wrongly turn on. activeSelf only reflects the button's own flag, which is exactly what the deactivate-then-destroy step sets.

I considered an integer counter, incremented when a button is instantiated and decremented on delete. It would need to be reset when GetPlayerStories clears the container and kept in step across the cloud callback, LoadSaveGames and three delete handlers. Any path that forgets to adjust it drifts for the rest of the session. Counting the container's active children needs no bookkeeping, and the container is the thing the player actually looks at.

For deletes, I put the deactivate, Destroy and info-text refresh in a second small private helper that takes the button's GameObject. The local delete listener calls it in place of its bare Destroy, and so do both cloud delete branches. The cloud branches currently pass currentButton.gameObject, but currentButton is already a GameObject, so passing currentButton is the same object. The server calls, DeleteStory and RemoveIdFromCloudStories, stay exactly where they are, and so does RemoveSaveGame with its file and index handling. Only the button removal changes.

In LoadSaveGames, the early-return branch keeps its shape. An empty index still returns before currentSaveGames is replaced, so that part of today's behaviour is unchanged. It calls the refresh helper instead of forcing the text on, and its comment has to say so. At the very end of the method, after the File.Exists block, I call the helper once more. That covers the normal case, the case where the author filter skipped everything, and the case with no index file. Because both the success and error paths of the FIND_STORIES callback end in LoadSaveGames, every rebuild of the list finishes with a correct info text. That includes the rebuild that SortSaveGames triggers through GetPlayerStories.

In GetPlayerStories, the clearing loop gains a SetActive(false) before each Destroy, and its comment is corrected. The comment currently promises that the old buttons are gone before new ones arrive. The accurate statement is that they may still exist in the same frame, but they are now hidden and left out of the count. Deactivating children while iterating buttonContainer.transform is safe, because it does not change the child list the enumerator walks.

Rerunning the examples with the new lines: two cloud buttons plus an empty index gives a count of 2 and the text hidden. An index of ["a", "b"] by another author with no cloud stories gives a count of 0 and the text shown. Deleting the only local story deactivates its button first, so the count drops to 0 at once and the text appears. If the request fails and there is no index file, the method now reaches the final refresh, counts nothing and shows the text, where today it shows nothing.

Nothing visible to callers changes apart from the info text. AddSaveGame, RemoveSaveGame, UpdateSaveGames, Show and both SortSaveGames overloads keep their signatures and behaviour. The editor and upload manager calls to AddSaveGame still work as they do. The new helpers are private. The index file format and the downloaded id and title strings are untouched. The button prefab is presumably active when instantiated, which the count relies on; a prefab saved inactive would already be invisible in the list today.

A play-mode test should build the panel the way the play scene does and cover several cases. A fake cloud response with one story plus an empty index should leave infoText inactive. No cloud stories plus an index whose only save has a different author should leave it active. A missing index file with a failed request should leave it active. Triggering the delete confirmation on the last button should turn the text on within the same frame. Finally, calling GetPlayerStories while the panel is hidden through Show(false) should still yield the right state once it is shown again.

@@ -53,9 +53,10 @@
 			SaveGames saveGames = saveManager.GetSaveGames(path);
 			Debug.Log("saveGames.Count " + saveGames.saveGames.Count);
 
-            // An empty index shows the info text and returns before currentSaveGames is replaced.
+            // An empty index lists no local stories and returns before currentSaveGames is
+            // replaced. The info text still depends on whether cloud stories were listed.
             if (saveGames.saveGames.Count < 1) {
-                infoText.gameObject.SetActive(true);
+                UpdateInfoText();
                 return;
             }
 
@@ -92,7 +93,7 @@
 								.SetMessage("Delete game?")
 								.AddButton ("Delete", () => {
 									RemoveSaveGame(loadGame);
-									Destroy(currentButton);
+									RemoveButton(currentButton);
 								})
 								.AddButton ("Cancel", null)
 								.Show ();
@@ -134,7 +135,41 @@
 					// change it directly.
 					currentSaveGames = saveGames.saveGames;
         }
-        
+
+        // Runs after the cloud buttons (if any) and the local buttons have been added, so the
+        // info text reflects the whole list, also when there is no index file or when every
+        // local save was skipped by the author filter.
+        UpdateInfoText();
+    }
+
+    /// <summary>
+    /// Shows the info text only while the container holds no story button, counting cloud and
+    /// local buttons alike. Buttons waiting to be destroyed are inactive and are not counted.
+    /// </summary>
+    private void UpdateInfoText()
+    {
+        int shownButtons = 0;
+        foreach (Transform button in buttonContainer.transform)
+        {
+            // activeSelf, not activeInHierarchy, so the count stays right while the panel is
+            // hidden through Show(false).
+            if (button.gameObject.activeSelf)
+            {
+                shownButtons++;
+            }
+        }
+        infoText.gameObject.SetActive(shownButtons == 0);
+    }
+
+    /// <summary>
+    /// Takes a deleted story's button out of the list. Destroy only takes effect at the end of
+    /// the frame, so the button is deactivated first to drop it from the count at once.
+    /// </summary>
+    private void RemoveButton(GameObject button)
+    {
+        button.SetActive(false);
+        Destroy(button);
+        UpdateInfoText();
     }
 
     public void RemoveSaveGame(string name) {
@@ -234,8 +269,10 @@
         GSparks.Instance.downloadedStoriesTitles = string.Empty;
 		if (buttonContainer.transform.childCount > 0) {
 			foreach (Transform button in buttonContainer.transform) {
-				// Unity's Destroy takes effect at the end of the frame, so the old buttons are
-				// gone before the asynchronous response adds new ones.
+				// Unity's Destroy takes effect at the end of the frame, so a response that arrives
+				// in the same frame would still find the old buttons. Deactivating them at once
+				// hides them and keeps them out of the count that decides the info text.
+				button.gameObject.SetActive (false);
 				Destroy (button.gameObject);
 			}
 		}
@@ -302,7 +339,7 @@
 							.AddButton ("Delete", () => {
 								GSparks.Instance.DeleteStory(storyName);
 								GSparks.Instance.RemoveIdFromCloudStories(objectId, storyName.Replace(".txt", string.Empty));
-								Destroy(currentButton.gameObject);
+								RemoveButton(currentButton);
 							})
 							.AddButton ("Cancel", null)
 							.Show ();
@@ -312,7 +349,7 @@
 							.SetMessage ("This will delete the local copy of a game in the cloud that you didn't create. Do you want to continue?")
 							.AddButton ("Delete", () => {
 								GSparks.Instance.RemoveIdFromCloudStories(objectId, storyName.Replace(".txt", string.Empty));
-								Destroy(currentButton.gameObject);
+								RemoveButton(currentButton);
 							})
 							.AddButton ("Cancel", null)
 							.Show ();
